Several checks of the job scheduling rules can pass for the wrong reason. The monthly step is tested from one date where a calendar month and 29 days end on the same day. The cases that expect no timeout a day later never establish that a day-old job would otherwise time out, and the forced and as-soon-as-possible cases have no counterpart that stays idle at the same times. A broken rule could slip through. Each expectation should hold only because of the rule it names, with every present check kept.

The weakness here is in the logic of the tests. A check is only worth something if the rule it names is the thing that decides its outcome. Several of these would still pass if that rule were broken, because another explanation gives the same answer for the values chosen.

The monthly step is the clearest case. It expects 29 February 2024 at 10:00 from a base of 31 January 2024 at 10:00. That does exercise the clamping to a shorter month, but 29 February is also exactly 29 days after 31 January. A calculation that merely added 29 days would satisfy it. From 15 March 2024 the two part ways: a calendar month gives 15 April, while 29 days give 13 April. From 15 April a month gives 15 May, which is 30 days on, so no single fixed number of days can satisfy both new expectations.

I also want the ordinary-year clamp, 31 January 2023 to 28 February 2023, and the step across a year end, 31 December 2023 to 31 January 2024. The last monthly case starts from 29 February 2024 and expects 29 March. The step works from the last execution, so a day that has been clamped once has nothing from which to recover the 31st. That is a consequence of the rule worth stating, since someone could otherwise take the drift for a mistake.

The timeout checks have a subtler hole. Three cases use a last run one day ago and expect no timeout, because the Timeout is zero, the Pid is zero, or the state is Waiting. Nothing shows that a day-old running job with a Pid of 42 and a Timeout of 30 does time out. Suppose the elapsed time were read through the minutes component of a TimeSpan instead of its total. One day then reads as 0 minutes, all three refusals pass for that reason alone, and the 31-minute case still passes too. The missing control expects true for exactly those values, and such a slip fails on it at once.

The limit itself is also barely varied. Every case that passes a non-zero Timeout uses 30, so a hard-coded half hour would pass as long as zero was treated as no limit. I reuse the two elapsed times already there with other limits: 10 minutes against a Timeout of 5 must time out, and 31 minutes against 45 must not. Today the same 10 and 31 minutes are only seen against 30, where the answers are the other way round. That flip ties the outcome to the job's own value. A Disabled job a day old joins the Waiting one, as the comment speaks of any state other than Running.

For the decision to run, the ForceRunning and ExecuteASAP cases both use a last run of now and a next run an hour ahead. They expect true, but no check says that a Waiting or Disabled job with those same times stays idle when neither applies. With both idle cases in place, a property that simply returned true for a future time could not hide behind them. I also add a due ForceRunning job, since the comment says the next time does not matter and only a future one is tried, and a Waiting job with ExecuteASAP set.

The Disabled refusal combines two reasons to run, never having run and a next time already past, but does not take them apart. I add a never-run job whose next time is an hour ahead, and a job that has run before and is now due. Each leaves one reason standing, and the Disabled state has to defeat it.

I considered spreading these over new test methods or turning them into theories. The existing methods already have small local functions that make one case one line, and a control reads best beside the case it supports. So I keep the structure and put a short comment where the purpose of a pairing is not obvious.

All the time-based margins remain at a minute or more from the limit, as in the present cases, so the clock moving on during a run should not matter. The expectations follow the rules the comments already state. If one of them fails, the scheduling code probably departs from its stated rule, and that code is what needs attention, not the check.

@@ -1,7 +1,9 @@
 /*
  * Checks JobEntity's scheduling rules. CalculateNextExecution adds the frequency's interval to
  * LastExecution, HasToRun decides whether a job is due given its state, its times and ExecuteASAP,
- * and HasTimeout whether a running job with a process has overrun its minutes.
+ * and HasTimeout whether a running job with a process has overrun its minutes. Where a case could
+ * pass for a reason other than the one it names, a control beside it changes one value and expects
+ * the opposite answer.
  */
 using System;
 using Pellarex.Agent.Schedule;
@@ -31,6 +33,20 @@
             Assert.Equal(new DateTime(2024, 1, 31, 22, 0, 0), Next(last, JobFrequency.HalfDay));
             Assert.Equal(new DateTime(2024, 2, 7, 10, 0, 0), Next(last, JobFrequency.OneAtWeek));
             Assert.Equal(new DateTime(2024, 2, 29, 10, 0, 0), Next(last, JobFrequency.OneAtMonth));
+            // 29 February is also 29 days after 31 January, so that base alone cannot tell a
+            // calendar month from a fixed number of days. These steps are 31, 30 and 31 days long.
+            Assert.Equal(new DateTime(2024, 4, 15, 10, 0, 0),
+                Next(new DateTime(2024, 3, 15, 10, 0, 0), JobFrequency.OneAtMonth));
+            Assert.Equal(new DateTime(2024, 5, 15, 10, 0, 0),
+                Next(new DateTime(2024, 4, 15, 10, 0, 0), JobFrequency.OneAtMonth));
+            Assert.Equal(new DateTime(2024, 1, 31, 10, 0, 0),
+                Next(new DateTime(2023, 12, 31, 10, 0, 0), JobFrequency.OneAtMonth));
+            // In an ordinary year the day is clamped to the 28th.
+            Assert.Equal(new DateTime(2023, 2, 28, 10, 0, 0),
+                Next(new DateTime(2023, 1, 31, 10, 0, 0), JobFrequency.OneAtMonth));
+            // Only the last execution counts, so a clamped day does not go back to the 31st.
+            Assert.Equal(new DateTime(2024, 3, 29, 10, 0, 0),
+                Next(new DateTime(2024, 2, 29, 10, 0, 0), JobFrequency.OneAtMonth));
             // Unknown has no interval and throws NotSupportedException.
             Assert.Throws<NotSupportedException>(() => Next(last, JobFrequency.Unknown));
         }
@@ -46,6 +62,12 @@
             // job.
             Assert.True(hasToRun(JobState.ForceRunning, now, now.AddHours(1), false));
             Assert.True(hasToRun(JobState.Disabled, now, now.AddHours(1), true));
+            Assert.True(hasToRun(JobState.Waiting, now, now.AddHours(1), true));
+            Assert.True(hasToRun(JobState.ForceRunning, now.AddHours(-1), now.AddMinutes(-1), false));
+            // At the same times a job that is neither forced nor wanted at once stays idle, so the
+            // times are not what made the cases above run.
+            Assert.False(hasToRun(JobState.Waiting, now, now.AddHours(1), false));
+            Assert.False(hasToRun(JobState.Disabled, now, now.AddHours(1), false));
             // A Waiting job whose LastExecution is MinValue has never run and is due at once.
             Assert.True(hasToRun(JobState.Waiting, DateTime.MinValue, now.AddHours(1), false));
             Assert.True(hasToRun(JobState.Waiting, now.AddHours(-1), now.AddMinutes(-1), false));
@@ -54,6 +76,10 @@
             // if it has never run.
             Assert.False(hasToRun(JobState.Running, now.AddHours(-1), now.AddMinutes(-1), false));
             Assert.False(hasToRun(JobState.Disabled, DateTime.MinValue, now.AddMinutes(-1), false));
+            // Each reason to run is refused on its own too: never run but not yet due, and due
+            // after an earlier run.
+            Assert.False(hasToRun(JobState.Disabled, DateTime.MinValue, now.AddHours(1), false));
+            Assert.False(hasToRun(JobState.Disabled, now.AddHours(-1), now.AddMinutes(-1), false));
         }
 
         [Fact]
@@ -67,6 +93,14 @@
             // zero Pid or a state other than Running gives no timeout, even a day later.
             Assert.True(hasTimeout(JobState.Running, 42, 30, now.AddMinutes(-31)));
             Assert.False(hasTimeout(JobState.Running, 42, 30, now.AddMinutes(-10)));
+            // The limit is the job's own Timeout: the same 10 minutes overrun a Timeout of 5, and
+            // the same 31 minutes are within one of 45.
+            Assert.True(hasTimeout(JobState.Running, 42, 5, now.AddMinutes(-10)));
+            Assert.False(hasTimeout(JobState.Running, 42, 45, now.AddMinutes(-31)));
+            // A day-old job does time out when nothing exempts it, so each refusal below comes from
+            // the one value that differs.
+            Assert.True(hasTimeout(JobState.Running, 42, 30, now.AddDays(-1)));
+            Assert.False(hasTimeout(JobState.Disabled, 42, 30, now.AddDays(-1)));
             Assert.False(hasTimeout(JobState.Running, 42, 0, now.AddDays(-1)));
             Assert.False(hasTimeout(JobState.Running, 0, 30, now.AddDays(-1)));
             Assert.False(hasTimeout(JobState.Waiting, 42, 30, now.AddDays(-1)));
